The direct, signed after-sale check always tries up to five posts, and callers cannot change that. A caller with a waiting user may want one quick try, a nightly job more. Let callers choose the number per request, keeping five as the default.

The direct path decides when to give up in CheckOrdersAfterSale(int temp). The guard there returns null once temp is greater than 4, so starting from 0 the values 0 through 4 each get a post and 5 ends the run. That 4 is a literal, and nothing on the request object lets a caller influence it. When the service keeps sending unusable replies, a caller has to sit through all five posts whether or not that suits the situation.

The int overload looks like a way round this, since passing temp as 4 leaves a single post. But it makes the caller know the hidden limit and count backwards from it, it can never allow more than five without odd negative values, and it probably skips the step that stamps timeStampTime. A settable MaxAttempts on the request fits better, because the class already takes its inputs as properties. The guard then compares temp >= MaxAttempts. With the default of 5 that is the same test as temp > 4 for every integer, so existing callers get the same result, including those who pass temp themselves.

With MaxAttempts at 1, temp 0 passes the guard and temp 1 returns null, where today temp 1 still goes on to another post. With 8, temp 5 passes, where today it returns null. Zero or a negative number would make the guard return null before any post, which looks just like a service that never answered properly. I therefore reject values below 1 in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made.

The setting concerns only the direct path; the header describes the entry with the encrypted payload as making one signed post, and that stays so. The header and the guard's comment both state five as fixed, so both need new wording. A test should pin the default of 5, one post with MaxAttempts at 1 when the reply cannot be parsed, and the exception for 0.

@@ -3,7 +3,8 @@
  * JSON reply into a CheckOrdersAfterSaleResponse whose Body also keeps the raw text. The caller
  * picks one of two paths. The forwarding path posts to AppInfo.RenrafenRequestUrl through
  * PostDateFunc.GetRENRAFENParams. The direct path stamps timeStampTime once, signs mType,
- * timeStamp and uCode with an MD5 digest wrapped in Secret, and allows up to five posts. A third
+ * timeStamp and uCode with an MD5 digest wrapped in Secret, and allows up to MaxAttempts posts,
+ * which is five unless the caller sets another number. A third
  * entry first decrypts an encrypted JSON payload into UCode, Secret and orderSNs, then makes one
  * signed post and returns the raw reply.
  */
@@ -44,6 +45,24 @@
         /// </summary>
         private string _mType = "mCheckOrdersAfterSale";
 
+        private int _maxAttempts = 5;
+
+        /// <summary>
+        /// 直连签名请求的最多提交次数，默认 5 次，不能小于 1
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxAttempts = value;
+            }
+        }
+
         /// <summary>
         /// 订单转推
         /// </summary>
@@ -98,9 +117,9 @@
 
         public CheckOrdersAfterSaleResponse CheckOrdersAfterSale(int temp)
         {
-            // temp counts attempts starting at 0: values 0 through 4 allow five posts, and the
-            // sixth call returns null.
-            if (temp > 4)
+            // temp counts attempts starting at 0: values below MaxAttempts each allow one post,
+            // and the call after the last allowed one returns null.
+            if (temp >= MaxAttempts)
             {
                 return null;
             }
